The dashboard's activity list only ever shows activities starting in the current month. A student who wants to know what is coming up next month, or check what happened last month, has no way to do that from the dashboard. Near the end of a month this makes the list nearly useless. The list should be browsable one month at a time in either direction, with a quick way back to the current month. Its label should name the month being shown. Existing screens that fill the list should keep showing the current month unless the user browses away.

Today `GetActivities` clears `ActivitiesForThisMonth`. It then refills it with the realm calendar activities whose `StartDateMonth` equals `MMMonth`, the current month's abbreviated name from `DateTime.Now.ToString("MMM")`. Nothing in the view model lets that month vary. The only month-related display strings, `Month`, `MonthYr` and `MMMonth`, are all pinned to `DateTime.Now`. So the restriction to "this month" is built into the filter itself, not into any caller. The dashboard pages simply call `GetActivities` and bind to `ActivitiesForThisMonth`.

I want a notion of "the month being shown" that defaults to the current month and can move forward and back. I'll model it as an offset in months from now, `ActivityMonthOffset`, starting at 0. The filter then compares against `ActivityMonth`, computed as `DateTime.Now.AddMonths(ActivityMonthOffset).ToString("MMM")`. Storing an offset rather than a fixed date keeps the shown month relative to today. If the app stays open across a month boundary, "current month" still means the real current month when offset is 0. This matches how `MMMonth` already recomputes on every read.

`StartDateMonth` is only a month abbreviation, with no year. Going twelve months in either direction would produce the same abbreviation as the current month. The list would show exactly the same activities under a label claiming a different year, which is worse than not allowing it. So I clamp the offset to ±11 in its setter, through a `MaxActivityMonthOffset` constant. I'm not trying to make the filter year-aware. Probably the calendar model has no year field I could safely rely on, and changing what is stored is out of scope.

For the UI I add three commands: next month, previous month, and back to the current month. They follow the file's existing `Command` properties like `ChangeVisibleWebView`. They all route through one `ShiftActivityMonth(int months)` method, which adjusts the offset and calls `GetActivities`. The "current" command shifts by `-ActivityMonthOffset`, which lands on 0 without a separate code path. I considered giving `GetActivities` a month parameter instead. But the pages that call it take no argument, and they re-call it when the list is empty. A parameter would either break those calls or silently reset to the current month whenever the page refreshes. Keeping the state on the view model means those refreshes honour whatever month the user browsed to.

The offset setter raises property changes for `ActivityMonthOffset`, `ActivityMonth`, `ActivityMonthYr` and `IsCurrentActivityMonth`. `ActivityMonthYr` is the label, formatted as `"MMMM yyyy"`, the same shape `MonthYr` produces from `Month + Year`. `IsCurrentActivityMonth` lets a page hide the "back to current" button when it would do nothing. The setter returns early when the clamped value equals the stored one, like the guards on `ShowFBView` and `ShowTwitterView`. Pressing "next" at the limit therefore raises nothing. `ShiftActivityMonth` still rebuilds the list, which is harmless.

`MMMonth` keeps its value and stays public, since a page may bind to it. Its summary says it is compared with `StartDateMonth` in `GetActivities`, which will no longer be true, so I reword it. The summary of `GetActivities` also talks about "the current abbreviated month name" and needs to name `ActivityMonth` instead. `ActivitiesForThisMonth` keeps its name even though it may hold another month's items. A page binds to it and checks it for items, so renaming it would break that page.

As an example, take a date in March under an English culture. Before the change, `GetActivities` keeps activities with `StartDateMonth` "Mar", and nothing else is reachable. After the change, with the offset still 0, `ActivityMonth` is "Mar" and the result is identical. After one "previous", the offset is -1, `ActivityMonth` is "Feb", the list holds February's activities, and `ActivityMonthYr` reads "February" followed by the same year. Pressing "next" fifteen times from 0 stops at offset 11. That gives "Feb" and a label for February of the following year, and the offset never reaches 12, where "Mar" would reappear.

Edge cases: January and December cross years. `AddMonths` handles that, so the label's year is correct even though the filter can't distinguish years. An empty month leaves the collection empty. One page checks `!ActivitiesForThisMonth.Any()` and calls `GetActivities` again, which now re-queries the browsed month and still finds nothing. That page also sets its list's `ItemsSource` to the same collection instance, and I rebuild that instance in place, so the bound list should update without reassignment. The commands run on whatever thread invokes them. That is the UI thread for button taps, same as the existing commands.

A test should pin down several things. With no browsing, `GetActivities` yields exactly what the `MMMonth` filter yields today. Shifting by -1 and +1 returns to offset 0 and the original list. Setting the offset to 20 or -20 stores 11 or -11. The current-month command resets to 0 from any offset. `ActivityMonthYr` changes and raises a notification on each shift, but not on a clamped no-op.

@@ -26,6 +26,9 @@
         public Command LoadCourseGradeItemsCommand { get; set; }
         public Command ChangeVisibleWebView { get; set; }
         public ICommand ViewAllSched { get; private set; }
+        public Command NextActivityMonthCommand { get; set; }
+        public Command PreviousActivityMonthCommand { get; set; }
+        public Command CurrentActivityMonthCommand { get; set; }
 
         /// <summary>
         /// One token source shared by every load this view model starts.
@@ -72,6 +75,10 @@
             // The parameter must be a boxed int: 0 shows the FB view, 1 the Twitter view, and any
             // other value changes nothing.
             ChangeVisibleWebView = new Command((viewId) => { ShowWebView((int)viewId); });
+            // Browsing the activity list moves one month at a time and rebuilds ActivitiesForThisMonth.
+            NextActivityMonthCommand = new Command(() => ShiftActivityMonth(1));
+            PreviousActivityMonthCommand = new Command(() => ShiftActivityMonth(-1));
+            CurrentActivityMonthCommand = new Command(() => ShiftActivityMonth(-ActivityMonthOffset));
 
             UpdateSchedInfo();
             UpdateGradesInfo();
@@ -221,13 +228,72 @@
         }
 
         /// <summary>
-        /// Abbreviated month name, compared with each activity's StartDateMonth in GetActivities.
+        /// Abbreviated name of the current month. GetActivities compares against ActivityMonth,
+        /// which equals this while ActivityMonthOffset is 0.
         /// </summary>
         public string MMMonth
         {
             get
             {
                 return DateTime.Now.ToString("MMM");
+            }
+        }
+
+        /// <summary>
+        /// StartDateMonth holds no year, so a whole year away would list the same activities again;
+        /// the offset is kept within this many months either way.
+        /// </summary>
+        const int MaxActivityMonthOffset = 11;
+        int _activityMonthOffset;
+
+        /// <summary>
+        /// Months between the current month and the month whose activities are listed; 0 is the
+        /// current month.
+        /// </summary>
+        public int ActivityMonthOffset
+        {
+            get
+            {
+                return _activityMonthOffset;
+            }
+            set
+            {
+                var clamped = Math.Max(-MaxActivityMonthOffset, Math.Min(MaxActivityMonthOffset, value));
+                if (_activityMonthOffset == clamped)
+                    return;
+                _activityMonthOffset = clamped;
+                OnPropertyChanged("ActivityMonthOffset");
+                OnPropertyChanged("ActivityMonth");
+                OnPropertyChanged("ActivityMonthYr");
+                OnPropertyChanged("IsCurrentActivityMonth");
+            }
+        }
+
+        /// <summary>
+        /// Abbreviated name of the month being shown, compared with each activity's StartDateMonth
+        /// in GetActivities.
+        /// </summary>
+        public string ActivityMonth
+        {
+            get
+            {
+                return DateTime.Now.AddMonths(ActivityMonthOffset).ToString("MMM");
+            }
+        }
+
+        public string ActivityMonthYr
+        {
+            get
+            {
+                return DateTime.Now.AddMonths(ActivityMonthOffset).ToString("MMMM yyyy");
+            }
+        }
+
+        public bool IsCurrentActivityMonth
+        {
+            get
+            {
+                return ActivityMonthOffset == 0;
             }
         }
 
@@ -290,13 +356,13 @@
         }
         /// <summary>
         /// Rebuilds ActivitiesForThisMonth from realm, keeping the activities whose StartDateMonth
-        /// string equals the current abbreviated month name.
+        /// string equals ActivityMonth, the abbreviated name of the month being shown.
         /// </summary>
         public void GetActivities()
         {
             ClearActivites();
             var ActivityList = from d in realm.GetCalendarActivities()
-                               where d.StartDateMonth == MMMonth
+                               where d.StartDateMonth == ActivityMonth
                                select d;
             if (ActivityList != null && ActivityList.Any())
             {
@@ -310,6 +376,16 @@
         public void ClearActivites()
         {
             this.ActivitiesForThisMonth.Clear();
+        }
+
+        /// <summary>
+        /// Moves the shown month by the given number of months, within the allowed range, and
+        /// rebuilds ActivitiesForThisMonth for it.
+        /// </summary>
+        public void ShiftActivityMonth(int months)
+        {
+            ActivityMonthOffset += months;
+            GetActivities();
         }
         /// <summary>
         /// Rebuilds CoursesForToday from the realm schedules after ColorUtils.AddColor, keeping one
